The progress reset in the settings screen keeps some saved values: coins, hints, skips, language, offer timers, the audio toggles and several offer and analytics flags. It does this by reading each key by hand before everything is wiped and writing each one back by hand afterwards. Every preserved key therefore appears in two separate places. Forgetting one half silently loses that value or leaves a stray variable.

The set of keys that survive a reset should be stated once, grouped by storage type. What survives and the values written back must stay exactly as they are today.

ResetProgress has one real job: wipe the player's progress and keep a handful of values that are not progress. Today it does the keeping with fourteen local variables. Five are longs read through PlayerPrefsX.GetLong: timeEnd, timeStart, specialOfferEnd, specialOfferStart and coins, the last one held in a local called novcici. Eight are ints read through PlayerPrefs.GetInt. One is the language string. On top of those come the music and sound bools, read with PlayerPrefsX.GetBool and a default of true. Then PlayerPrefs.DeleteAll runs, and the same values are written back in a different order, spread across three groups of lines.

The cause of the fragility is that the list of surviving keys is not written down anywhere as a list. It exists only as a pairing between a read near the top and a write further down. Keeping a new value means two edits, and they are a dozen lines apart. If the write is forgotten, the value disappears on reset and nothing complains, because the read just produces an unused local. If the read is forgotten, the code fails to compile, which is the lucky case. The ordering adds to the confusion. The writes reorder the longs and split the ints around the fixed writes, in an order that matches neither the reads nor any grouping, so checking that every read has a matching write means cross-referencing by eye.

What I want is one declaration per storage type naming the keys that survive, and one place that reads them and one place that writes them. The types matter. PlayerPrefsX.GetLong and PlayerPrefsX.SetBool are not the same as the plain PlayerPrefs int calls. The longs in particular must go back through SetLong, not SetInt, or the saved format of those keys would change. So the tables are split into long, int, string and bool keys, and each group is read and written through exactly the calls the method uses today.

I considered keeping the locals and only moving the two halves next to each other. That reduces the distance but still needs two edits per key, and it cannot put the writes before DeleteAll, so the halves can never truly sit together. I also considered writing a key back only when PlayerPrefs.HasKey said it existed before the wipe. That would change what is stored. Today an int key that was never set is written back as 0, and the existing comment says so. Other code may depend on those keys existing after a reset, so I keep that behaviour and the comment that describes it.

The snapshot needs somewhere to live between the read and the write. A small private nested class holding four dictionaries, one per type, keeps that state out of the MonoBehaviour's fields. Otherwise it would linger between resets. The class is private, and the key tables are private static readonly, so nothing outside changes. ReadPreservedPrefs builds the snapshot by walking each table. WritePreservedPrefs walks the dictionaries and calls SetString, SetBool, SetLong and SetInt with the stored values. Both are static because they touch no instance state. Dictionary needs System.Collections.Generic, so that import comes with the change.

Inside ResetProgress the reading collapses to a single call just before the unchanged PlayerPrefs.DeleteAll, and the writing collapses to a single call right after it. The call takes the place where the language string used to be written back. Everything after that stays in place: LevelController.currentLevelID = 0, FirstStart, start, progress, the points array, the level reset and the scene load. The comment about FirstStart, start and progress getting fixed values still holds, because none of those three keys is in the preserved tables.

Write order changes slightly. Previously the language was written first, then the bools, then the longs and ints, with the fixed FirstStart, start and progress writes landing between skipsLeft and halloweenCollected. Now every preserved key is written before the fixed values. PlayerPrefs writes to distinct keys do not depend on each other, and no preserved key is also one of the fixed ones, so the end state is the same. The FirstStart setter probably writes its own key; that still has to be confirmed, but it is not one of the listed names either way.

The bool group deserves a note. The current reads for music and sound both pass true as the default, which matches OnEnable, where a missing key means enabled. The snapshot reads every bool key with true as the default. That is correct for both current keys. If a future bool key needs a false default, the table would need to carry the default as well, and I say so in the comment above the table rather than quietly assuming it.

Here is one example. Before the reset, coins is 250, music is false, hintsLeft was never set and language is "en". Under the present lines, novcici is 250, music is false, hintsLeft is 0 and lang is "en", and those four values are written back. Under the new lines, the snapshot holds longs["coins"] = 250, bools["music"] = false, ints["hintsLeft"] = 0 and strings["language"] = "en", and the same four values are written back with the same calls. After the reset, coins reads 250, music reads false, hintsLeft reads 0 and exists as a key, and language reads "en". That is identical to today.

Here is a second example, for when a maintainer later wants to keep a new int key across resets. Today that means declaring a local near the top and adding a SetInt call somewhere in the lower block. After the change it means adding one string to preservedIntKeys. Forgetting the write half is no longer possible.

The callers are unaffected. The static strings music1, music2, sound1 and sound2 are still assigned from the language controller, and sound2 is read by the intro test. The public GameObject pairs, together with SetOppositeMusic and SetOppositeSound, still behave as the sound test expects. ResetProgress keeps its name and signature, so any button wired to it in a scene keeps working.

A test should pin down the round trip. It would set coins, timeEnd, hintsLeft, halloweenCollected, current_offer, language, music=false and sound=false. It would also set a progress key that must not survive, call ResetProgress, and then check that every preserved value reads back unchanged, with longs still readable through GetLong. It should also check that music and sound stay false, that progress is 0 and start is 1, and that a preserved int key that was missing beforehand now reads 0. A separate assertion that each table contains exactly the keys handled today would catch an accidental deletion from a table.

Finally, the file header says that ResetProgress writes back "a chosen set of values". That is still true, but I point it at the tables so the next reader knows where that set is declared. The comment above the snapshot call keeps its explanation of why the read has to come before DeleteAll and why missing int keys come back as 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings screen: music and sound toggles stored as PlayerPrefsX bools, each shown by
  * a pair of on/off GameObjects, plus a progress reset. ResetProgress wipes every PlayerPrefs key,
- * writes back a chosen set of values, resets level state and loads scene 3.
+ * writes back the values whose keys are listed in the preserved-key tables, resets level state and
+ * loads scene 3.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,6 +28,26 @@
 
 	[Header("Load Game")]
 	public Button LoadButton;
+
+	// Keys that survive ResetProgress, grouped by how they are stored. Each key is read before
+	// PlayerPrefs.DeleteAll and written back afterwards through the same PlayerPrefs or PlayerPrefsX
+	// call type, so keeping a new value across a reset means adding its key to one table here.
+	private static readonly string[] preservedLongKeys = {
+		"timeEnd", "timeStart", "specialOfferEnd", "specialOfferStart", "coins"
+	};
+	private static readonly string[] preservedIntKeys = {
+		"hintsLeft", "skipsLeft", "halloweenCollected",
+		"high_ltv_default", "high_ltv_engag", "high_ltv_engag_click",
+		"package_bought", "current_offer"
+	};
+	private static readonly string[] preservedStringKeys = {
+		"language"
+	};
+	// Bool keys are read with a default of true, matching OnEnable, so a missing audio toggle stays
+	// enabled after a reset. A bool key that needs a false default cannot be listed here as is.
+	private static readonly string[] preservedBoolKeys = {
+		"music", "sound"
+	};
 	
 	void OnEnable () {
 
@@ -66,56 +88,51 @@
 		CommunicationController.communicationController.LogEventUsingFirebase (soundEvent);
 	}
 		
+	private class PreservedPrefs {
+		public readonly Dictionary<string, long> longs = new Dictionary<string, long> ();
+		public readonly Dictionary<string, int> ints = new Dictionary<string, int> ();
+		public readonly Dictionary<string, string> strings = new Dictionary<string, string> ();
+		public readonly Dictionary<string, bool> bools = new Dictionary<string, bool> ();
+	}
+
+	private static PreservedPrefs ReadPreservedPrefs(){
+		PreservedPrefs saved = new PreservedPrefs ();
+		foreach (string key in preservedLongKeys)
+			saved.longs [key] = PlayerPrefsX.GetLong (key);
+		foreach (string key in preservedIntKeys)
+			saved.ints [key] = PlayerPrefs.GetInt (key);
+		foreach (string key in preservedStringKeys)
+			saved.strings [key] = PlayerPrefs.GetString (key);
+		foreach (string key in preservedBoolKeys)
+			saved.bools [key] = PlayerPrefsX.GetBool (key, true);
+		return saved;
+	}
+
+	private static void WritePreservedPrefs(PreservedPrefs saved){
+		foreach (KeyValuePair<string, string> pair in saved.strings)
+			PlayerPrefs.SetString (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, bool> pair in saved.bools)
+			PlayerPrefsX.SetBool (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, long> pair in saved.longs)
+			PlayerPrefsX.SetLong (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, int> pair in saved.ints)
+			PlayerPrefs.SetInt (pair.Key, pair.Value);
+	}
+
 	public void ResetProgress(){
 		// Every value that must survive is read before PlayerPrefs.DeleteAll, because that call
 		// removes all keys; int keys that never existed are written back as 0.
-		long timeEnd = PlayerPrefsX.GetLong ("timeEnd");
-		long timeStart = PlayerPrefsX.GetLong ("timeStart");
-		long specialOfferEnd = PlayerPrefsX.GetLong ("specialOfferEnd");
-		long specialOfferStart = PlayerPrefsX.GetLong ("specialOfferStart");
-		long novcici=PlayerPrefsX.GetLong ("coins");
-		int hintsLeft = PlayerPrefs.GetInt ("hintsLeft");
-		int skipsLeft = PlayerPrefs.GetInt ("skipsLeft");
-		string lang=PlayerPrefs.GetString ("language");
-		int halloweenCollected = PlayerPrefs.GetInt ("halloweenCollected");
-
-		int high_ltv_default = PlayerPrefs.GetInt ("high_ltv_default");
-		int high_ltv_engag = PlayerPrefs.GetInt ("high_ltv_engag");
-		int high_ltv_engag_click = PlayerPrefs.GetInt ("high_ltv_engag_click");
-		int package_bought = PlayerPrefs.GetInt ("package_bought");
-		int current_offer = PlayerPrefs.GetInt ("current_offer");
-
-
-
-		bool music = PlayerPrefsX.GetBool ("music", true);
-		bool sound = PlayerPrefsX.GetBool ("sound", true);
+		PreservedPrefs saved = ReadPreservedPrefs ();
 
 		PlayerPrefs.DeleteAll ();
-		PlayerPrefs.SetString ("language",lang);
+		WritePreservedPrefs (saved);
 
 		LevelController.currentLevelID = 0;
 
-		PlayerPrefsX.SetBool ("music", music);
-		PlayerPrefsX.SetBool ("sound", sound);
-		PlayerPrefsX.SetLong ("specialOfferEnd", specialOfferEnd);
-		PlayerPrefsX.SetLong ("specialOfferStart", specialOfferStart);
-
-		PlayerPrefsX.SetLong ("timeEnd", timeEnd);
-		PlayerPrefsX.SetLong ("timeStart", timeStart);
-		PlayerPrefsX.SetLong ("coins", novcici);
-		PlayerPrefs.SetInt ("hintsLeft", hintsLeft);
-		PlayerPrefs.SetInt ("skipsLeft", skipsLeft);
 		// FirstStart, start and progress get fixed values here instead of their earlier ones.
 		PlayerPrefsController.instance.FirstStart = 1;
 		PlayerPrefs.SetInt ("start", 1);
 		PlayerPrefs.SetInt ("progress", 0);
-		PlayerPrefs.SetInt ("halloweenCollected", halloweenCollected);
-
-		PlayerPrefs.SetInt ("high_ltv_default", high_ltv_default);
-		PlayerPrefs.SetInt ("high_ltv_engag", high_ltv_engag);
-		PlayerPrefs.SetInt ("high_ltv_engag_click", high_ltv_engag_click);
-		PlayerPrefs.SetInt ("package_bought", package_bought);
-		PlayerPrefs.SetInt ("current_offer", current_offer);
 
 		// Every saved point slot is set to -1, and the whole array is then saved under points.
 		for (int i = 0; i < PlayerPrefsController.instance.pointsArray.Length; ++i)
